Storing or looking up a very long key in the prefix tree can bring the whole process down. Every character of a key costs another nested call, both when adding and when checking, finding or listing by prefix, so a long enough key exhausts the call stack, and a caller cannot catch that. Key length should be limited by available memory, not by stack depth, in all of these operations, including listing from a short prefix above a very long stored key. Results, the order in which items are reported and the public signatures must stay as they are.

The tree puts one character on each level, and every operation on it moves down a level by calling itself. Add calls Add on the child with index + 1, and Exists, Find and StartsWith do the same with their own names. The number of nested calls therefore equals the number of characters still to be walked, and the summary on Add says as much: recursion depth equals the key length. For words and identifiers that is harmless. For a key built from a long line or a whole document it is not.

What makes this a bug and not just a cost is how it fails. Running out of stack in .NET terminates the process; a try/catch around the call does not help. Nothing in the signatures hints at a limit, and the limit itself depends on the thread's stack size and on how large the frames happen to be, so the same key can work on the main thread and crash on a worker with a smaller stack.

The runtime sometimes turns a call in tail position into a jump, and several of these calls are in tail position. That is no guarantee, though: it varies with build settings and platform, and C# offers no way to demand it. It also cannot help the subtree walk, which calls itself from inside a foreach and has to come back to continue with the next child. I want depth to stop mattering regardless of what the JIT decides.

For the four methods that follow a key, the recursion carries no state back up. Each level either gives up because the child is missing or passes the answer through unchanged. A loop that moves node to the child and increments index expresses the same thing, and the work for the final node simply comes after the loop. In Add I need a local node that starts at this, because the instance itself cannot be reassigned.

I keep the loop condition as index != keys.Length and do not write index < keys.Length. The index parameter is public, and today a start beyond the end of the array misses the equality test, reads keys[index] and throws IndexOutOfRangeException. A less-than test would quietly treat that start as a completed key, and Add would then store data on the wrong node. With the inequality, a bad start still reaches the array access first and fails in the same way.

I considered one shared helper that walks to a node and returns null when the path breaks off. It would serve Exists, Find and StartsWith, but Add creates nodes as it goes and would still need its own loop. Each of the methods already contains its own key lookup and its own early return, so turning the call into a step keeps those lines in place and leaves each method readable by itself. That is the smaller change for the same effect.

Listing under a prefix needs more than a loop. Once StartsWith has reached the prefix node, ApplyRecursive visits the node and all its descendants, and that part is deep whenever a stored key is long, even if the prefix is empty. Fixing only the key walk would leave StartsWith with an empty array crashing on exactly the trees that the new Add can now build. So the subtree walk needs an explicit stack on the heap.

The obvious version of that stack pushes all children of a node and pops the next one, but it would report siblings in reverse. The order is Dictionary enumeration order today, and callers may have come to rely on what they see. I therefore stack one enumerator per open level. The walk reports a node, opens its children, and takes the next node from the top enumerator, dropping levels that are finished. That gives the same parent-first order, and each child enumeration still starts only after the action has run for its parent, as with the foreach. An action that adds a child to a level being enumerated meets the same enumerator rules as before.

Finished enumerators are disposed when they are popped. If itemAction throws, the exception leaves the method with some enumerators still on the stack. The children come from a Dictionary, whose enumerators hold no resource to release, so I do not wrap the walk in a try/finally for that. The private method loses its keys and index parameters, which it only handed on to itself, and it gets a name that no longer claims recursion.

Take a small tree with "ab" stored as 1, "ac" as 2 and "b" as 3. StartsWith on "a" today steps to the node for 'a', finds no data there, then calls itself for 'b' and 'c' and reports 1 and 2. The new walk reaches the same node in one pass of the loop, opens its children, reports 1, opens and closes the empty level below it, and reports 2. Exists on "a" is false both ways, because that node only lies on a path, and Find on "ab" runs the action once with 1 and returns true.

Now take a key of one million 'x' characters. Today Add works towards a million nested calls and in all likelihood never gets to the point where it sets Data. With the loop it makes a million passes within a single frame, creates the missing nodes and marks the last one. Exists on that key then returns true, and StartsWith with an empty array reports its single item, with about a million enumerators on the heap at the deepest point. That is real memory, but it is in proportion to the nodes that already exist.

Empty keys need no special case. With index equal to keys.Length at the start, no loop body runs, so Add stores on the node it was called on, Exists and Find look at that node, and StartsWith lists everything below it. Adding the same key twice still overwrites Data. The remark about recursion depth on Add becomes false and has to change along with the code, and the description at the top of the file is a good place to state the new property once for all operations.

A test should add a key far longer than any ordinary stack allows, preferably on a thread created with a small stack so that it does not depend on the machine, and then run Exists, Find and StartsWith with both the full key and an empty prefix. A second test should pin the order on a branching tree where a stored key is also a prefix of others, checking that the parent comes first and that siblings follow the order of Children. A third should pass an index beyond the array and expect the IndexOutOfRangeException, since that is the behaviour a careless loop condition would lose.

@@ -3,6 +3,7 @@
  * character per level, with index as the current depth. Add creates missing nodes on the way down
  * and marks the final node with ContainsData. The extension methods walk the same path read-only:
  * Exists and Find test for an exact key, and StartsWith reports every stored item under a prefix.
+ * All walks are loops, so the length of a key is not limited by the call stack.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,16 @@
         /// </summary>
         public static bool Exists<T>(this LazyPrefixTreeNode<T> node, char[] keys, int index = 0)
         {
-            if(index == keys.Length)
-            {
-                return node.ContainsData;
-            }
-            else
+            // Compared with != so that an index beyond the end still fails on the array access.
+            while(index != keys.Length)
             {
                 var key = keys[index];
                 if (!node.Children.ContainsKey(key)) return false;
-                return node.Children[key].Exists(keys, index + 1);
+                node = node.Children[key];
+                index++;
             }
+
+            return node.ContainsData;
         }
 
         /// <summary>
@@ -35,24 +36,18 @@
         /// </summary>
         public static bool Find<T>(this LazyPrefixTreeNode<T> node, char[] keys, Action<T> itemAction, int index = 0)
         {
-            if(index == keys.Length)
-            {
-                if(node.ContainsData)
-                {
-                    itemAction(node.Data);
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }   
-            }
-            else
+            while(index != keys.Length)
             {
                 var key = keys[index];
                 if (!node.Children.ContainsKey(key)) return false;
-                return node.Children[key].Find(keys, itemAction, index + 1);
+                node = node.Children[key];
+                index++;
             }
+
+            if (!node.ContainsData) return false;
+
+            itemAction(node.Data);
+            return true;
         }
 
 
@@ -62,29 +57,37 @@
         /// </summary>
         public static void StartsWith<T>(this LazyPrefixTreeNode<T> node, char[] keys, Action<T> itemAction, int index = 0)
         {
-            if(index == keys.Length)
-            {
-                ApplyRecursive(node, keys, itemAction, index);
-            }
-            else
+            while(index != keys.Length)
             {
                 var key = keys[index];
                 if (!node.Children.ContainsKey(key)) return;
-                node.Children[key].StartsWith(keys, itemAction, index + 1);
+                node = node.Children[key];
+                index++;
             }
+
+            ApplyToSubtree(node, itemAction);
         }
 
-        static void ApplyRecursive<T>(this LazyPrefixTreeNode<T> node, char[] keys, Action<T> itemAction, int index = 0)
+        static void ApplyToSubtree<T>(LazyPrefixTreeNode<T> node, Action<T> itemAction)
         {
-            if(node.ContainsData)
+            // One enumerator per open level, the deepest on top.
+            var levels = new Stack<IEnumerator<LazyPrefixTreeNode<T>>>();
+            while (node != null)
             {
-                itemAction(node.Data);
-            }
+                if(node.ContainsData)
+                {
+                    itemAction(node.Data);
+                }
 
-            // Children are visited in Dictionary enumeration order, not in key order.
-            foreach (var child in node.Children.Values)
-            {
-                ApplyRecursive(child, keys, itemAction, index + 1);
+                // Children are visited in Dictionary enumeration order, not in key order.
+                levels.Push(node.Children.Values.GetEnumerator());
+
+                node = null;
+                while (node == null && levels.Count > 0)
+                {
+                    if (levels.Peek().MoveNext()) node = levels.Peek().Current;
+                    else levels.Pop().Dispose();
+                }
             }
         }
     }
@@ -109,25 +112,25 @@
         public IReadOnlyDictionary<char, LazyPrefixTreeNode<TItem>> Children { get { return children; } }
 
         /// <summary>
-        /// Adding a key that already exists overwrites Data; recursion depth equals the key length.
+        /// Adding a key that already exists overwrites Data; the call depth does not grow with the key.
         /// </summary>
         public void Add(char[] keys, int index, TItem data)
         {
-            if (index == keys.Length)
-            {
-                Data = data;
-                ContainsData = true;
-            }
-            else
+            var node = this;
+            while (index != keys.Length)
             {
                 var key = keys[index];
-                if (!children.ContainsKey(key))
+                if (!node.children.ContainsKey(key))
                 {
-                    children.Add(key, new LazyPrefixTreeNode<TItem>());
+                    node.children.Add(key, new LazyPrefixTreeNode<TItem>());
                 }
 
-                children[key].Add(keys, index + 1, data);
+                node = node.children[key];
+                index++;
             }
+
+            node.Data = data;
+            node.ContainsData = true;
         }
     }
 }
